On RenderContext2, every component can be read in two ways: through its getter and through its key in the context's indexer. The setters change only the getter's value. After a component is replaced on a finished context, the getter returns the new object while a lookup by key still finds the old one. The new object is also not bound to the context, and GetRange keeps returning a value taken from the old textContent.

Replacing a component should take full effect in all of these places. What a newly constructed context contains must stay the same. Clearing a component by passing null does not need to be supported.

RenderContext2 keeps each component twice: in a private field, which the getter returns, and in its own indexer under a string key. The constructor is the only place where both copies are written. It calls a setter such as SetTheme and then stores GetTheme() under the matching key in a separate statement. The setter itself assigns the field and does nothing else, so the two copies agree only as long as nobody calls a setter again.

The comment above the fields admits this: changing a field later through a setter does not update the indexer entry. These setters are public, so they look like a supported way to swap a component, yet they do only part of the work. C# code that uses the getter and anything that looks the component up by key then see different objects, and no exception points to the mismatch.

There are two further consequences. The constructor walks GetValues() once and calls Bind on every DescriptorBase it finds, so a component supplied later never gets that call. The constructor also copies two entries out of textContent into the context itself, and GetRange reads one of them. A later SetLayout call leaves both copies pointing at the old component's values.

Take SetTheme on a finished context, with T1 as the constructed theme and T2 as the replacement. Under the present lines, GetTheme() returns T2, while the entry under key 1580890685 is still T1. Under the new lines, both give T2, and if T2 is a DescriptorBase it is bound to the context during the same call.

SetLayout shows the derived case. Suppose the original textContent holds the value n1 under key 1580384108 and the replacement holds n2 there. Today GetRange() returns n1 after the replacement, although GetTextContent() already returns the new component. With the change, GetRange() returns n2, and the entry under key 1581152204 is taken again from the new component's entry 1580890332.

The simplest cure is to let each setter own its key, so that assigning the field and writing the indexer entry happen together. The constructor can then drop its separate indexer statement for each component, because the setter call already does that work. This also removes the possibility that a later maintainer adds a component and forgets one of the two steps. The order of the entries does not change, since every setter is called at the same point as before and its entry was written immediately afterwards.

I considered the opposite direction, where the getters read from the indexer and the fields disappear. That would make the typed getters depend on whatever currently sits under the key, and a script can probably assign to those names. The runtime could then lose its own component because of an ordinary script assignment. Keeping the field as the typed reference and having the setter write both copies is safer.

Binding needs care, because the constructor deliberately delays it until every component is stored. If the setters always called Bind, the first components would be bound to a half-filled context during construction. I therefore want a private isBuilding flag that is true while the components are created and false once the binding loop has finished. A small helper, StoreComponent, writes the entry and binds a DescriptorBase only when the flag is false.

The class carries the Serializable attribute, so an ordinary new field would alter its serialized form. Marking the flag NonSerialized avoids that. Its meaning is also chosen so that the default is right: a deserialized context gets false, which is the correct state for an object that is already complete. A flag meaning "construction finished" would come back as false as well, and would then wrongly suppress binding.

The namespaces component is a special case. The constructor calls Bind on it explicitly, directly after storing it and before the remaining components exist. I keep that timing by moving the call into SetRouter, which writes the entry and then always binds. SetRouter does not go through StoreComponent, because a replacement that is a DescriptorBase would otherwise be bound twice in one call. During construction, the node is still bound at the same point, and the later loop treats it as it does now.

The two entries derived from textContent move into CopyNumberEntries, which the constructor calls after the binding loop, exactly where the copies are made today. SetLayout calls it as well, but only when isBuilding is false. The order inside SetLayout matters: StoreComponent binds the new component first and the copies follow, because binding is probably what fills in some of its entries.

There are limits to what a setter can repair. Objects that took a reference from the old component, for example as a parent, keep that reference, and rebuilding them would throw away state that scripts may have added. Passing null is another limit. On a finished context, SetRouter and SetLayout would throw a NullReferenceException, and the other setters would write null into the indexer. The constructor always passes a new object, so null is probably not used, but a search for setter calls should confirm that.

A later setter call now also overwrites whatever is stored under the component's key, even if a script has put its own value there. I think that is the right reading of an explicit replacement by the host. The comments that describe the old behaviour have to follow: the one above the fields, the one on GetRange, which credits only the constructor with the copy, and the overview at the top.

Tests should first pin down construction: each getter and its key give the same object, and the entries appear in the same order as before. Then each setter should be called on a finished context, checking that the getter and the keyed lookup both return the replacement. A DescriptorBase replacement that counts Bind calls should see exactly one, and so should a replacement passed to SetRouter. Finally, a SetLayout test should check GetRange() and the entry under 1581152204 against the new component's values.

@@ -2,7 +2,8 @@
  * Builds the global scope of a scripting runtime and adds a few small helpers that sit around it.
  * RenderContext2's constructor creates each component, keeps it in a private field and also stores
  * it under a string key in its own indexer. It then binds every descriptor entry back to the
- * context. Components added later through RemoveChild are indexed by their component type so that
+ * context. A component setter called later replaces the field and the indexer entry together.
+ * Components added later through RemoveChild are indexed by their component type so that
  * ResolveService can find them. ValueResolver picks a result string from an input value.
  * DigitCommand and BitmapCommand parse short command strings and replay them on a graphics device,
  * and ServiceRegistrar3 registers transient factories for a set of service interfaces.
@@ -13,9 +14,9 @@
 internal sealed class RenderContext2 : ScriptValue, IRenderContext3 {
 
     /// <summary>
-    /// Each component field is filled once by the constructor through its setter and mirrored under
-    /// a key in the indexer; changing a field later through a setter does not update the indexer
-    /// entry.
+    /// Each component field is filled by the constructor through its setter, and the setter also
+    /// writes the component under its key in the indexer. Calling a setter later therefore
+    /// replaces both, and binds the new component to this context where binding applies.
     /// </summary>
     private GlobalFunctions globals;
     private ObjectNode namespaces;
@@ -35,6 +36,13 @@
     private CacheOperations theme;
     private StringLibrary domImplementation;
     /// <summary>
+    /// True only while the constructor creates the components, when binding has to wait until all
+    /// of them are stored. It is not serialized; a deserialized context is complete, so the
+    /// default of false is right for it.
+    /// </summary>
+    [System.NonSerialized]
+    private bool isBuilding;
+    /// <summary>
     /// Maps a component type to the component registered for it; filled only by RemoveChild and
     /// read by ResolveService.
     /// </summary>
@@ -47,6 +55,9 @@
         SetOptions(flags);
         SetHost(a);
 
+        // Until the binding loop below has run, the setters store components without binding them.
+        isBuilding = true;
+
         this[StringDecoder2.GetString(1580709356)] = (Operand) NullSource.Instance;
 
         // This fresh value is shared as the parent of both the default group and the ObjectNode,
@@ -59,71 +70,35 @@
 
         SetSession(new ScriptHostObject(this, defaultGroup));
 
-        this[StringDecoder2.GetString(1580461394)] = GetSession();
-
         SetRouter(new ObjectNode(this, defaultGroup, previous));
 
-        this[StringDecoder2.GetString(1580727742)] = GetNamespaces();
-
-        // The namespace node is bound explicitly here, right after it is stored and before the
-        // remaining components exist.
-        GetNamespaces().Bind(this);
-
         SetValidator(new DynamicArrayHost(this));
 
-        this[StringDecoder2.GetString(1580927358)] = GetCanvas();
-
         SetRenderer(new SessionBinder(this));
 
-        this[StringDecoder2.GetString(1580888184)] = GetStyleSheet();
-
         SetDispatcher(new DateFunction(this));
 
-        this[StringDecoder2.GetString(1580676530)] = GetLayoutEngine();
-
         SetFirstBinder(new ScriptObject(this, StringDecoder2.GetString(1580487510)));
 
-        this[StringDecoder2.GetString(1580487510)] = GetFirstChild();
-
         SetSecondBinder(new ScriptObject(this, StringDecoder2.GetString(1580360738)));
 
-        this[StringDecoder2.GetString(1580360738)] = GetLastChild();
-
         SetThirdBinder(new ScriptObject(this, StringDecoder2.GetString(1580271883)));
 
-        this[StringDecoder2.GetString(1580271883)] = GetParentNode();
-
         SetFourthBinder(new ScriptObject(this, StringDecoder2.GetString(1580271898)));
 
-        this[StringDecoder2.GetString(1580271898)] = GetPreviousSibling();
-
         SetFifthBinder(new ScriptObject(this, StringDecoder2.GetString(1580360112)));
 
-        this[StringDecoder2.GetString(1580360112)] = GetNextSibling();
-
         SetSixthBinder(new ScriptObject(this, StringDecoder2.GetString(1580423871)));
 
-        this[StringDecoder2.GetString(1580423871)] = GetChildNodes();
-
         SetSeventhBinder(new ScriptObject(this, StringDecoder2.GetString(1580890668)));
 
-        this[StringDecoder2.GetString(1580890668)] = GetDocumentElement();
-
         SetLayout(new NumberPrototype(this));
 
-        this[StringDecoder2.GetString(1580387614)] = GetTextContent();
-
         SetTheme(new CacheOperations(this));
 
-        this[StringDecoder2.GetString(1580890685)] = GetTheme();
-
         SetLocalizer(new StringLibrary(this));
 
-        this[StringDecoder2.GetString(1581139911)] = GetDomImplementation();
-
         SetFormatter(new MathScope(this));
-
-        this[StringDecoder2.GetString(1580890672)] = GetFormatter();
 
         // This runs only after every component above has been stored, so each DescriptorBase found
         // in the indexer is bound to a fully populated context.
@@ -132,11 +107,10 @@
             if (instance is DescriptorBase descriptor)
                 descriptor.Bind(this);
 
-        // Copies an entry out of the textContent component into the context itself. This needs
-        // that component, registered earlier, to be in place; GetRange later reads the same key.
-        this[StringDecoder2.GetString(1580384108)] = GetTextContent()[StringDecoder2.GetString(1580384108)];
-
-        this[StringDecoder2.GetString(1581152204)] = GetTextContent()[StringDecoder2.GetString(1580890332)];
+        // From here on a setter call is a replacement and has to bind its component itself.
+        isBuilding = false;
+
+        CopyNumberEntries();
 
         this[StringDecoder2.GetString(1580452586)] = (Operand) EmptyValue.Instance;
 
@@ -186,70 +160,92 @@
 
     public ObjectNode GetNamespaces() => namespaces;
 
-    public void SetRouter(ObjectNode a) { namespaces = a; }
+    /// <summary>
+    /// The namespace node is always bound right after it is stored. In the constructor this
+    /// happens before the remaining components exist.
+    /// </summary>
+    public void SetRouter(ObjectNode a) {
+
+        namespaces = a;
+
+        this[StringDecoder2.GetString(1580727742)] = a;
+
+        a.Bind(this);
+    }
 
     public ScriptHostObject GetSession() => session;
 
-    public void SetSession(ScriptHostObject a) { session = a; }
+    public void SetSession(ScriptHostObject a) { session = a; StoreComponent(StringDecoder2.GetString(1580461394), a); }
 
     public DynamicArrayHost GetCanvas() => canvas;
 
-    public void SetValidator(DynamicArrayHost a) { canvas = a; }
+    public void SetValidator(DynamicArrayHost a) { canvas = a; StoreComponent(StringDecoder2.GetString(1580927358), a); }
 
     public SessionBinder GetStyleSheet() => styleSheet;
 
-    public void SetRenderer(SessionBinder a) { styleSheet = a; }
+    public void SetRenderer(SessionBinder a) { styleSheet = a; StoreComponent(StringDecoder2.GetString(1580888184), a); }
 
     public DateFunction GetLayoutEngine() => layoutEngine;
 
-    public void SetDispatcher(DateFunction a) { layoutEngine = a; }
+    public void SetDispatcher(DateFunction a) { layoutEngine = a; StoreComponent(StringDecoder2.GetString(1580676530), a); }
 
     public ScriptObject GetFirstChild() => firstChild;
 
-    public void SetFirstBinder(ScriptObject a) { firstChild = a; }
+    public void SetFirstBinder(ScriptObject a) { firstChild = a; StoreComponent(StringDecoder2.GetString(1580487510), a); }
 
     public ScriptObject GetLastChild() => lastChild;
 
-    public void SetSecondBinder(ScriptObject a) { lastChild = a; }
+    public void SetSecondBinder(ScriptObject a) { lastChild = a; StoreComponent(StringDecoder2.GetString(1580360738), a); }
 
     public ScriptObject GetParentNode() => parentNode;
 
-    public void SetThirdBinder(ScriptObject a) { parentNode = a; }
+    public void SetThirdBinder(ScriptObject a) { parentNode = a; StoreComponent(StringDecoder2.GetString(1580271883), a); }
 
     public ScriptObject GetPreviousSibling() => previousSibling;
 
-    public void SetFourthBinder(ScriptObject a) { previousSibling = a; }
+    public void SetFourthBinder(ScriptObject a) { previousSibling = a; StoreComponent(StringDecoder2.GetString(1580271898), a); }
 
     public ScriptObject GetNextSibling() => nextSibling;
 
-    public void SetFifthBinder(ScriptObject a) { nextSibling = a; }
+    public void SetFifthBinder(ScriptObject a) { nextSibling = a; StoreComponent(StringDecoder2.GetString(1580360112), a); }
 
     public ScriptObject GetChildNodes() => childNodes;
 
-    public void SetSixthBinder(ScriptObject a) { childNodes = a; }
+    public void SetSixthBinder(ScriptObject a) { childNodes = a; StoreComponent(StringDecoder2.GetString(1580423871), a); }
 
     public ScriptObject GetDocumentElement() => documentElement;
 
-    public void SetSeventhBinder(ScriptObject a) { documentElement = a; }
+    public void SetSeventhBinder(ScriptObject a) { documentElement = a; StoreComponent(StringDecoder2.GetString(1580890668), a); }
 
     public MathScope GetFormatter() => formatter;
 
-    public void SetFormatter(MathScope a) { formatter = a; }
+    public void SetFormatter(MathScope a) { formatter = a; StoreComponent(StringDecoder2.GetString(1580890672), a); }
 
     public NumberPrototype GetTextContent() => textContent;
 
-    public void SetLayout(NumberPrototype a) { textContent = a; }
+    /// <summary>
+    /// A replacement also refreshes the two context entries that are copied from this component.
+    /// </summary>
+    public void SetLayout(NumberPrototype a) {
+
+        textContent = a;
+
+        StoreComponent(StringDecoder2.GetString(1580387614), a);
+
+        if (!isBuilding)
+            CopyNumberEntries();
+    }
 
     public CacheOperations GetTheme() => theme;
 
-    public void SetTheme(CacheOperations a) { theme = a; }
+    public void SetTheme(CacheOperations a) { theme = a; StoreComponent(StringDecoder2.GetString(1580890685), a); }
 
     public StringLibrary GetDomImplementation() => domImplementation;
 
-    public void SetLocalizer(StringLibrary a) { domImplementation = a; }
-
-    /// <summary>
-    /// Reads the entry that the constructor copied from the textContent component.
+    public void SetLocalizer(StringLibrary a) { domImplementation = a; StoreComponent(StringDecoder2.GetString(1581139911), a); }
+
+    /// <summary>
+    /// Reads the entry that CopyNumberEntries last copied from the textContent component.
     /// </summary>
     public Operand GetRange() => this[StringDecoder2.GetString(1580384108)];
 
@@ -273,6 +269,29 @@
     public RegistryComponent ResolveService(Type a) => services.ContainsKey(a)
             ? services[a]
             : throw new ArgumentException(string.Format(StringDecoder2.GetString(1580877167), a.Name));
+
+    /// <summary>
+    /// Writes a component under its key. Once the constructor has bound its own components, a
+    /// DescriptorBase stored here is bound to this context at once.
+    /// </summary>
+    private void StoreComponent(string name, Operand component) {
+
+        this[name] = component;
+
+        if (!isBuilding && component is DescriptorBase descriptor)
+            descriptor.Bind(this);
+    }
+
+    /// <summary>
+    /// Copies two entries out of the textContent component into the context itself. It runs after
+    /// that component has been stored and bound; GetRange reads the first of the two keys.
+    /// </summary>
+    private void CopyNumberEntries() {
+
+        this[StringDecoder2.GetString(1580384108)] = GetTextContent()[StringDecoder2.GetString(1580384108)];
+
+        this[StringDecoder2.GetString(1581152204)] = GetTextContent()[StringDecoder2.GetString(1580890332)];
+    }
 }
 
 internal sealed class ValueResolver : ModelBase {
